The job check test for the jobs-per-day limit only proves that the limit stays quiet. It books one job of three lines and expects no CrewMaxJobs, so it would still pass if the limit never fired. Please make the test also show that a crew with three separate jobs on the day is reported under a limit of two. It should show too that three jobs on the next day, or three jobs of another crew on the same day, do not count. Keep what is checked today. The fixed store 36 records should not be saved again for each situation.

The present test books three lines of a single job for the crew four days ahead, sets JobsPerDay to 2, calls JobCheck.CheckJob and asserts that CrewMaxJobs is absent from the returned types. That is a sound guard against one particular mistake, counting lines instead of jobs. The assertion only looks at absence, though. A CheckJob that returned an empty list would satisfy it, and so would one whose limit rule had been switched off or matched no bookings at all.

The cause is that there is one booking pattern and one expected answer. A limit needs at least one example on each side before a test says anything about it. The comment above the loop already supplies the other side: it says a count of 3 would raise CrewMaxJobs under a limit of 2. If three lines wrongly counted as three jobs would raise it, then three real jobs must raise it, and that is the missing example. I can take that expectation from the test itself and need not invent a new rule.

I also want to pin down what the count is restricted to. The bookings carry a crew name and a scheduled install date, and the job under test has its own crew and day. If the count ignored the date, or ignored the crew, the present test would not notice, because only one job is ever booked. Once a positive example exists, two negatives become meaningful: three jobs of the same crew one day later, and three jobs of a different crew on the same day. Each differs from the positive example in exactly one respect, so a failure points straight at the restriction that has broken.

The four situations share nearly everything: a crew, some bookings, a job to check and a temporary limit. Separate facts would repeat that setup or need several helpers, so I turn the existing fact into a theory whose arguments describe the bookings and the expected answer. The method keeps its name, and the one-job, three-line situation stays as the first case. A single long fact that books more and more would be shorter still, but later stages would inherit earlier bookings, and a failure early on would hide the rest.

Running the method four times raises a question about the store. The code calls TestData.Store(36) and saves an XDPTSTO row with Store_Code 36 inside the test. That code is fixed, unlike the crew and job numbers, so repeating it per case would save the same store four times in one run. Whether the save tolerates that still has to be checked, and I would rather not depend on it. An xUnit class fixture fits well here: its constructor runs once before the tests of the class, so the store and its depot row are saved once per run, as they are now. The price is that a failure in that setup fails the other tests in the class as well, which I accept because such a failure means the database is not usable anyway.

NewKey creates a new Random on every call. On runtimes that seed from the clock, two calls close together can return the same number. This matters as soon as one case needs two crews, since equal names would turn the other crew into the same crew. I give the second crew a different prefix, so the names differ even when the numbers match. For the jobs I draw one key and count upwards from it, which makes the three job numbers distinct by construction. From the highest key, 999998, the third job is 1000000, one digit longer. JobID is assigned from an int here, so that should do no harm, but the header comment should stop implying that every key is a bare random number.

Take a drawn key of 200000. Today the loop saves job 200000 with lines 1, 2 and 3, and the test expects no CrewMaxJobs. The first case does exactly the same, with one job, three lines and zero days later. The second case saves jobs 200000, 200001 and 200002 with line 1 each, all for the checked crew on the checked day. That is three jobs against a limit of 2, and the test now requires CrewMaxJobs to be present. The present code has no input that produces this.

With the same key, the third case saves those three jobs five days ahead while the checked job stays at four, so the crew has none of them on its day. The fourth keeps the day but books them for the other crew. Both expect CrewMaxJobs to be absent. I compare the expected flag with whether the type is in the list, so the negative cases stay as strict as the current DoesNotContain.

I leave the exact boundary alone. With two booked jobs, the answer depends on whether CheckJob counts the job being checked as well, and nothing in this test settles that. Three bookings are over a limit of 2 under either reading, so the positive case does not rest on a guess. It does assume that the count works from saved detail lines, which the existing comment also takes for granted; if it needs more than those, the new case will expose it.

The CrewRequired assertion stays and now runs in every case, since the checked job always has a crew. Its opposite, a job without a crew keeping that check, is a different rule and may depend on settings I would have to look at first, so I keep it out of this work. The comments need attention too: the header and the summary should describe the limit in both directions, and the remark about three lines should cover three jobs as well.

@@ -1,8 +1,10 @@
 /*
  * Three database checks. An account added under a general ledger heading composite is saved with
  * that heading's key. An employee with two comment rows appears once in
- * EmployeeLightweight.GetAll. JobCheck.CheckJob returns only the checks that still apply to a job.
- * Keys come from random six-digit numbers so that repeated runs rarely reuse one.
+ * EmployeeLightweight.GetAll. JobCheck.CheckJob returns only the checks that still apply to a job,
+ * and it raises the jobs-per-day check only when one crew has too many jobs on one day.
+ * Keys come from random six-digit numbers so that repeated runs rarely reuse one. Several jobs in
+ * one case are numbered upwards from such a key. Store 36 is fixed and is saved once for the class.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,27 @@
 namespace Zenlavo.Tests.Model
 {
     [Collection("Database")]
-    public class LedgerHeadingEmployeeAndJobCheckTests
+    public class LedgerHeadingEmployeeAndJobCheckTests : IClassFixture<LedgerHeadingEmployeeAndJobCheckTests.DepotStore>
     {
         /// <summary>
         /// A new Random is created on each call, and Next(100000, 999999) gives six-digit values
         /// from 100000 to 999998.
         /// </summary>
         private static int NewKey() => new Random().Next(100000, 999999);
+
+        /// <summary>
+        /// Saves store 36 and its depots once, before the tests of this class run. The store code
+        /// is fixed, so the cases of a theory share the rows instead of saving them again.
+        /// </summary>
+        public class DepotStore
+        {
+            public DepotStore()
+            {
+                TestData.Store(36);
+                // The store's primary depot is NORTH, the same as the depot of the checked job.
+                Saved.Check(new XDPTSTO { Store_Code = 36, StoreName = "Store 36", PriDepotName = "NORTH", SecDepotName = "EAST" }.Save(false));
+            }
+        }
 
         /// <summary>An account saved under a heading is stored with that heading's key.</summary>
         [Fact]
@@ -55,24 +71,38 @@
 
         /// <summary>
         /// Re-checking a job drops a check whose rule no longer fires, and one job of three lines
-        /// on a day is one job against the jobs-per-day limit.
+        /// on a day is one job against the jobs-per-day limit. Three jobs of the crew on that day
+        /// are over a limit of two, but jobs on another day or of another crew do not count.
         /// </summary>
-        [Fact]
-        public void ARecheckedJobKeepsOnlyChecksThatStillFire()
+        [Theory]
+        // One job of three lines.
+        [InlineData(1, 3, 0, true, false)]
+        // Three jobs of one line each.
+        [InlineData(3, 1, 0, true, true)]
+        // Three jobs of the crew, one day later.
+        [InlineData(3, 1, 1, true, false)]
+        // Three jobs on the day, booked for another crew.
+        [InlineData(3, 1, 0, false, false)]
+        public void ARecheckedJobKeepsOnlyChecksThatStillFire(int jobs, int linesPerJob, int daysLater, bool sameCrew, bool overLimit)
         {
             string crew = "DAY CREW " + NewKey();
             Saved.Check(new XCREW { CrewName = crew }.Save(true));
+            // The prefix keeps the two crews apart even if NewKey gives the same number twice.
+            string otherCrew = "SUB CREW " + NewKey();
+            Saved.Check(new XCREW { CrewName = otherCrew }.Save(true));
+            string bookedCrew = sameCrew ? crew : otherCrew;
             Date day = Date.Now.AddDays(4);
             int booked = NewKey();
-            // Three lines of one job on the same day for the crew. The jobs-per-day limit is set
-            // to 2 below, so counting lines instead of jobs would give 3 and raise CrewMaxJobs.
-            for (int line = 1; line <= 3; line++)
+            Date bookedDay = Date.Now.AddDays(4 + daysLater);
+            // The jobs-per-day limit is set to 2 below. One job of three lines would give 3 and
+            // raise CrewMaxJobs if lines were counted instead of jobs; three jobs do give 3.
+            for (int n = 0; n < jobs; n++)
             {
-                Saved.Check(new XJOBDTL { JobID = booked, CrewName = crew, Line_Num = line, ScheduledInstallDate = day }.Save(false));
+                for (int line = 1; line <= linesPerJob; line++)
+                {
+                    Saved.Check(new XJOBDTL { JobID = booked + n, CrewName = bookedCrew, Line_Num = line, ScheduledInstallDate = bookedDay }.Save(false));
+                }
             }
-            TestData.Store(36);
-            // The store's primary depot is NORTH, the same as the job's depot.
-            Saved.Check(new XDPTSTO { Store_Code = 36, StoreName = "Store 36", PriDepotName = "NORTH", SecDepotName = "EAST" }.Save(false));
             ScheduleProJob job = new ScheduleProJob((XJOBHDR)null, false, false) { Store = 36, DepotName = "NORTH", CrewName = crew, ScheduledStartDate = day, ScheduledCompleteDate = day };
             // A CrewRequired check is placed on the job even though a crew is set, and CheckJob
             // must not return it.
@@ -86,7 +116,8 @@
             {
                 var types = JobCheck.CheckJob(job).Select(c => c.JobCheckType).ToList();
                 Assert.DoesNotContain(JobCheckType.CrewRequired, types);
-                Assert.DoesNotContain(JobCheckType.CrewMaxJobs, types);
+                // Present when the crew is over the limit, and absent in every other case.
+                Assert.Equal(overLimit, types.Contains(JobCheckType.CrewMaxJobs));
             }
             finally
             {
